The end-of-run panel is hard to debug because it fails silently. Replay, home, shop and share presses do nothing while the coin delay or the missions lock is active, and nothing says which lock held them. The animation event, the unlock popups, the gift video flow and the coin credit leave no trace either. A missing scene object or a non-numeric starter-pack setting ends in a bare exception that does not name the cause. Development builds should log the run summary, the decisions the panel makes and the reason each press was ignored. Any build should name the missing object or the bad config value as an error before the exception it already throws. Release behaviour must stay as it is.

The panel has a lot of hidden state: two lock flags plus a one-shot bypass decide whether a button works, and three more flags decide which Finish step the animation event runs. None of it is visible at runtime. If a tester taps Home in the first second, or while a completed mission group is waiting to be collected, the guard `!_isLocked && !_isMissionsLocked` fails and the method returns with no sign of why. From the outside this looks like a broken button. The same goes for `GoToShop`, where `_isShopUnlocked` can let a call through despite both locks. Nothing records whether a shop trip went through that bypass or through normal unlocking.

OnEnable works out quite a lot: score, round, coins, the bests, `isBest`, the missions lock, the two game counters, whether an interstitial was shown and whether the starter pack was scheduled. All of it is written to PlayerPrefs or used to toggle objects, and none of it is reported. Working out why the starter pack did not appear on a given screen means re-deriving four conditions by hand. One summary line per opening, taken from the locals that already exist just before the opening trigger, answers that at once.

Verbose logging should not reach players, so I put the trace lines behind `Debug.isDebugBuild`. That flag is true in the editor and in development builds and false in release, and it is part of UnityEngine, which the file already imports. I do not add an inspector field for this, because it would be one more serialized setting to wire up in every scene and prefab. A small private `LogTrace` helper holds the check and the tag, so the many call sites stay on one line each. A second helper, `LogBlocked`, prints all three lock flags for an ignored press. Because C# prints bools as True and False, a Home press during the first second after opening logs "home ignored: _isLocked=True, _isMissionsLocked=False, _isShopUnlocked=False". Today the same press prints nothing.

Two existing failure modes are real errors, not traces. Start carries a comment saying GetComponent on a missing named object throws a null reference. Awake and ReplayClicked follow the same `GameObject.Find(...).GetComponent<...>()` pattern with "_sdk_NPBinding" and "canvas_game_2". When one of those objects is missing, the NullReferenceException names none of them. I route these lookups through a `FindRequired` helper. It calls `GameObject.Find`, logs an error naming the object when the result is null, and returns the result unchanged. The caller's GetComponent still runs on null and still throws, so the control flow and the exception type stay the same. The only difference is an error line naming the missing object just before the exception. I update the Start comment so it keeps stating the throw and also mentions the new error line.

The starter-pack condition ends in `int.Parse(GameController.config["GAMES_BEFORE_STARTERPACK"])`, and the comment already warns that it throws on a non-numeric value. I move that read into a helper that takes the raw string once, tries `int.TryParse`, logs an error that quotes the raw value if parsing fails, and then returns `int.Parse` of the same string. The exception is the same as before, and so is the short-circuit: the call stays last in the `&&` chain, so it is still evaluated only when the flag, the interstitial and the missions lock allow it. I do not turn a failure into a fallback number. That would quietly change when the pack appears, and the task asks for diagnostics, not for new behaviour. The comment gets a short note that the bad value is now logged first.

For the buttons I add an else branch to each guard in ReplayClicked, HomeClicked, GoToShop and ShareClicked that calls `LogBlocked` with the action name. Each accepted press gets a trace line, placed next to the analytics call where the method has one. In GoToShop the interesting fact is how the guard was passed. I capture `passedByUnlock = _isLocked || _isMissionsLocked` as the first statement inside the branch, before any flag is written. Inside that branch, either lock being set can only mean the one-shot bypass let the call in. The trace then gives the page, the anim flag and that value. A GoToUpgradeShop call from the popup, made while `_isLocked` is still true after MissionsCompleteClicked, should log page 1, anim True and passedByUnlock True.

MissionsCompleteClicked has an empty else branch. I put a trace there for levels other than 1 and 4, with the current `_isLocked`, because at those levels the lock is deliberately left alone and that is exactly the case where someone wonders why buttons are or are not responsive. Levels 1 and 4 get a trace saying which popup is scheduled and that the buttons are locked. The four collect coroutines each log when their delay ends and the popup or transition actually starts. Only the popup variants are used by this file, while the transition variants are probably started from elsewhere. Either way, the moment the popup appears is the point to pin down.

PanelEndAnimFirstFrame chooses between the replay, shop and home Finish steps, and it does nothing during the opening animation. I give each branch a trace, and I add an else for the opening case, so a log shows both that the event fired and which path it took. This matters for the no-animation shop path. There `_isAnimClose` is set but the Finish step is called directly, so a later event would wrongly take the shop branch. That is not expected to happen, and the trace would show it if it did.

The gift video flow has three silent points: no video ready (the SDK is asked to load one and nothing else happens), the reward callback, and the close callback with or without a reward. I log each. In didCloseVideo I add an else to the `_isVideoRewarded` check that traces "closed without reward". A video closed early is the common reason a player gets no 50 coins. Handler removal and music restoring stay in the same order.

WaitAndAddCoins is where the buttons become usable, so I trace the credited amount and the missions lock right after `_isLocked = false`. Together with the opening summary, this shows the one-second gap between opening and unlocking in the log.

For a worked example, take mode 2 with a stored best of 120 and a run that scores 120, 5 rounds and 30 coins, in the third game of the session. Today the screen shows no best icon and the console is empty. With the new lines, a development build logs an opening line with mode=2, score=120, bestScore=120, isBest=False, coins=30, gamesPlayedInSession=3, interstitial=False, followed a second later by the coin credit line. On the fifth game of a session for a non-premium player, the opening line shows interstitial=True and starterPackScheduled=False, which explains why the pack was skipped.

Nothing a caller relies on changes. The public methods keep their names and signatures, and the button bindings made in the scene setup, including `ShopClicked(false)` and `MissionsCompleteClicked`, still reach the same code. PopupUnlock's `Invoke("GoToUpgradeShop", 0.0f)` still resolves by name. The new members are private. PlayerPrefs keys, analytics event names and coin amounts are untouched.

A test should pin down three things. A press during the lock leaves every flag unchanged and emits exactly one blocked trace. `passedByUnlock` is true only on the bypass path. A missing "canvas_ui_menu" still throws NullReferenceException in Start, now preceded by one error that names the object. A non-numeric GAMES_BEFORE_STARTERPACK should still throw FormatException from OnEnable, after an error that quotes the value.

@@ -78,17 +78,62 @@
 	private bool _isShopClicked;
 	private bool _isVideoRewarded;
 
+	private const string LOG_TAG = "[EndGame] ";
+
+	/// <summary>
+	/// Traces the panel's flow in development builds only, so release players get no extra
+	/// console output.
+	/// </summary>
+	private void LogTrace (string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Says why a button press did nothing, with the state of every lock.
+	/// </summary>
+	private void LogBlocked (string action) {
+		LogTrace (action + " ignored: _isLocked=" + _isLocked + ", _isMissionsLocked=" + _isMissionsLocked
+			+ ", _isShopUnlocked=" + _isShopUnlocked);
+	}
+
+	/// <summary>
+	/// GameObject.Find, but a missing object is reported by name as an error before the caller's
+	/// GetComponent throws its null reference.
+	/// </summary>
+	private GameObject FindRequired (string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError (LOG_TAG + "scene object '" + objectName + "' not found", this);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Reads GAMES_BEFORE_STARTERPACK as before, but names a bad value as an error before
+	/// int.Parse throws on it.
+	/// </summary>
+	private int ReadGamesBeforeStarterPack () {
+		string raw = GameController.config["GAMES_BEFORE_STARTERPACK"];
+		int value;
+		if (!int.TryParse (raw, out value)) {
+			Debug.LogError (LOG_TAG + "config GAMES_BEFORE_STARTERPACK is not a number: '" + raw + "'", this);
+		}
+		return int.Parse (raw);
+	}
+
 	private void Awake() {
 		_animator = GetComponent<Animator> ();
-		_rating = GameObject.Find ("_sdk_NPBinding").GetComponent<Rating> ();
+		_rating = FindRequired ("_sdk_NPBinding").GetComponent<Rating> ();
 	}
 
 	private void Start () {
-		// GetComponent on a missing named object throws a null reference, so these scene objects
-		// must exist.
-		_menu = GameObject.Find("canvas_ui_menu").GetComponent<MenuController>();
-		_adMob = GameObject.Find ("_sdk_admob").GetComponent<HelperAdMob>();
-		_playfab = GameObject.Find ("_sdk_playfab").GetComponent<HelperPlayFab> ();
+		// GetComponent on a missing named object still throws a null reference, so these scene
+		// objects must exist; FindRequired logs the missing name first.
+		_menu = FindRequired("canvas_ui_menu").GetComponent<MenuController>();
+		_adMob = FindRequired ("_sdk_admob").GetComponent<HelperAdMob>();
+		_playfab = FindRequired ("_sdk_playfab").GetComponent<HelperPlayFab> ();
 		// Unsubscribed in OnDestroy rather than OnDisable, so the badge keeps updating while the
 		// panel is hidden.
 		EventManager.OnMenuNotif += UpdateShopNotif;
@@ -165,9 +210,10 @@
 		// starter pack popup
 		bool isStarterPackDisplayed = PlayerPrefs.GetInt ("ppKeyStarterPackDisplayed", 0) == 1;
 		// Shown at most once ever, because the flag is saved. It is skipped on an ad screen or
-		// during a missions lock. int.Parse throws if the config value is not a number.
+		// during a missions lock. int.Parse throws if the config value is not a number, after the
+		// bad value is logged.
 		if (!isStarterPackDisplayed && !isInterstitialShown && !_isMissionsLocked &&
-		    gamesPlayed >= int.Parse(GameController.config["GAMES_BEFORE_STARTERPACK"])) {
+		    gamesPlayed >= ReadGamesBeforeStarterPack ()) {
 			PlayerPrefs.SetInt ("ppKeyStarterPackDisplayed", 1);
 			isStarterPackDisplayed = true;
 			// display this after the mission popup appears
@@ -175,6 +221,16 @@
 		} else {
 			isStarterPackDisplayed = false;
 		}
+
+		LogTrace ("open: mode=" + PlayerPrefs.GetInt ("ppKeyCurrentGameModeId")
+			+ ", score=" + score + ", bestScore=" + bestScore + ", isBest=" + isBest
+			+ ", round=" + round + ", bestRound=" + bestRound
+			+ ", coins=" + coins
+			+ ", missionsLocked=" + _isMissionsLocked
+			+ ", gamesPlayed=" + gamesPlayed + ", gamesPlayedInSession=" + gamesPlayedInSession
+			+ ", interstitial=" + isInterstitialShown
+			+ ", starterPackScheduled=" + isStarterPackDisplayed
+			+ ", giftVideo=" + buttonVideoGift.activeSelf);
 
 		// anim
 		_isAnimClose = false;
@@ -205,11 +261,14 @@
 			_isAnimClose = true;
 			_isReplay = true;
 			_isLocked = true;
-			var gameController = GameObject.Find("canvas_game_2").GetComponent<GameController>();
+			var gameController = FindRequired("canvas_game_2").GetComponent<GameController>();
 			gameController.StartLoader();
 			_menu.QuitEndToReplayGameStart();
 			_animator.SetTrigger ("EndClose");
+			LogTrace ("replay: closing panel, finish step waits for the animation event");
 			HelperGameAnalytics.NewDesignEvent ("end:replayClicked");
+		} else {
+			LogBlocked ("replay");
 		}
 	}
 
@@ -220,7 +279,10 @@
 			_isLocked = true;
 			_animator.SetTrigger ("EndClose");
 			_menu.QuitEndToHomeStart();
+			LogTrace ("home: closing panel, finish step waits for the animation event");
 			HelperGameAnalytics.NewDesignEvent ("end:homeClicked");
+		} else {
+			LogBlocked ("home");
 		}
 	}
 
@@ -234,6 +296,9 @@
 	/// </summary>
 	private void GoToShop (bool anim, int page) {
 		if (_isShopUnlocked || (!_isLocked && !_isMissionsLocked)) {
+			// Read before the flags change: a lock still set here means only the one-shot unlock
+			// let this call pass.
+			bool passedByUnlock = _isLocked || _isMissionsLocked;
 			_isAnimClose = true;
 			_isReplay = false;
 			_isLocked = true;
@@ -248,7 +313,10 @@
 				_menu.QuitEndToShopStart(page);
 				_menu.QuitEndToShopFinish();
 			}
+			LogTrace ("shop: page=" + page + ", anim=" + anim + ", passedByUnlock=" + passedByUnlock);
 			HelperGameAnalytics.NewDesignEvent ("end:shopClicked");
+		} else {
+			LogBlocked ("shop page " + page);
 		}
 	}
 
@@ -257,8 +325,11 @@
 	/// </summary>
 	public void ShareClicked () {
 		if (!_isLocked && !_isMissionsLocked) {
+			LogTrace ("share: sharing with screenshot");
 			HelperSharing.AttachScreenShot (true);
 			HelperSharing.ShareClicked (false, true);
+		} else {
+			LogBlocked ("share");
 		}
 	}
 
@@ -272,11 +343,14 @@
 
 		if (missionsLevel == 1) {
 			_isLocked = true;
+			LogTrace ("missions: level 1 group collected, skin unlock popup in 4.5s, buttons locked");
 			StartCoroutine(MissionsCompleteEndCollectSkin(4.5f));
 		} else if (missionsLevel == 4) {
 			_isLocked = true;
+			LogTrace ("missions: level 4 group collected, upgrade unlock popup in 4.5s, buttons locked");
 			StartCoroutine(MissionsCompleteEndCollectUpgrade(4.5f));
 		} else {
+			LogTrace ("missions: level " + missionsLevel + " group collected, no unlock popup, _isLocked=" + _isLocked);
 		}
 
 		missionsController.ValidGroupMissions (true);
@@ -289,12 +363,14 @@
 	/// </summary>
 	public IEnumerator MissionsCompleteEndCollectSkin (float delay, bool anim) {
 		yield return new WaitForSeconds (delay);
+		LogTrace ("missions: starting transition to the skin shop");
 		panelTransition.gameObject.SetActive (true);
 		panelTransition.StartTransition (MiddleTransitionSkin, EndTransition);
 	}
 
 	public IEnumerator MissionsCompleteEndCollectUpgrade (float delay, bool anim) {
 		yield return new WaitForSeconds (delay);
+		LogTrace ("missions: starting transition to the upgrade shop");
 		panelTransition.gameObject.SetActive (true);
 		panelTransition.StartTransition (MiddleTransitionUpgrade, EndTransition);
 	}
@@ -305,12 +381,14 @@
 	/// </summary>
 	public IEnumerator MissionsCompleteEndCollectSkin (float delay) {
 		yield return new WaitForSeconds (delay);
+		LogTrace ("missions: showing unlock popup in customization mode");
 		popupUnlock.SetActive (true);
 		popupUnlock.GetComponent<PopupUnlock> ().SetCustomizationMode ();
 	}
 
 	public IEnumerator MissionsCompleteEndCollectUpgrade (float delay) {
 		yield return new WaitForSeconds (delay);
+		LogTrace ("missions: showing unlock popup in upgrade mode");
 		popupUnlock.SetActive (true);
 		popupUnlock.GetComponent<PopupUnlock> ().SetUpgradeMode ();
 	}
@@ -367,18 +445,24 @@
 	public void PanelEndAnimFirstFrame () {
 		if (_isAnimClose) {
 			if (_isReplay) {
+				LogTrace ("anim event: finishing replay");
 				_menu.QuitEndToReplayGameFinish ();
 			} else if (_isShopClicked) {
+				LogTrace ("anim event: finishing shop");
 				_menu.QuitEndToShopFinish ();
 			} else {
+				LogTrace ("anim event: finishing home");
 				_menu.QuitEndToHomeFinish ();
 			}
+		} else {
+			LogTrace ("anim event: panel opening, nothing to finish");
 		}
 	}
 
 	public void GiftVideoClicked () {
 		// Without a ready video it only asks the SDK to load one, and the button stays as it was.
 		if (Supersonic.Agent.isRewardedVideoAvailable()) {
+			LogTrace ("gift video: showing rewarded video");
 			// Subscribed for one video only. The handlers are removed on close.
 			_isVideoRewarded = false;
 			SupersonicEvents.onRewardedVideoAdRewardedEvent += didRewardVideo;
@@ -392,11 +476,13 @@
 			// Hidden after one show, so the gift is offered once per opening of the panel.
 			buttonVideoGift.SetActive (false);
 		} else {
+			LogTrace ("gift video: no video ready, asking the SDK to load one");
 			Supersonic.Agent.initRewardedVideo(HelperSupersonic.appKey, HelperSupersonic.uniqueUserId);
 		}
 	}
 
 	private void didRewardVideo() {
+		LogTrace ("gift video: reward event received");
 		_isVideoRewarded = true;
 	}
 
@@ -407,9 +493,12 @@
 		// The video reward is a fixed 50 coins and is also added on the backend, only for a video
 		// watched to its end.
 		if (_isVideoRewarded) {
+			LogTrace ("gift video: closed after reward, crediting 50 coins");
 			EventManager.UpdateCoin (50, true, UpdateCoinType.video);
 			// Shown only when the reward event arrived before the close event.
 			earningCoins.SetActive (true);
+		} else {
+			LogTrace ("gift video: closed without reward, no coins");
 		}
 		if (PlayerPrefs.GetInt ("ppKeyMusic") == 1) {
 			SoundManager.Instance.SetMusicMute (false);
@@ -420,6 +509,7 @@
 		yield return new WaitForSeconds (delay);
 		EventManager.UpdateCoin (coins, true, UpdateCoinType.game);
 		_isLocked = false;
+		LogTrace ("coins: credited " + coins + ", buttons unlocked, _isMissionsLocked=" + _isMissionsLocked);
 		if (isBest) {
 			// The best animation is on the icon's parent, not on the icon itself.
 			var bestIconParent = bestIcon.transform.parent.GetComponent<Animator>();
